Tracking projectiles do not really follow their waypoints. When a frame's step reaches a waypoint, the projectile cuts the corner, and on closely spaced points it can jump back and forth. Hits are tested on the shortcut, and the frame that arrives at the final waypoint tests nothing.

Make the projectile travel its full step along the path, around corners and past several waypoints if needed. Hits should be tested in travel order on the route flown, including the final stretch, and already hit entities should become hittable again exactly at the waypoint. Existing waypoint setups must keep working.

The movement code in Update handles at most one waypoint per frame. It measures the squared distance to waypoints[part] and compares it with the squared step. If the step is long enough, it increments part and aims a full step from the current position at the next waypoint. The waypoint that counts as reached is never visited, so the projectile turns early and its route depends on where the frame boundaries fall.

A corner shows this with numbers. Put waypoints at (1, 0, 0) and (1, 0, 1), with the projectile at (0.9, 0, 0) and a step of 0.2. The present lines advance part and move 0.2 towards (1, 0, 1), ending near (0.92, 0, 0.2) without touching the corner. Following the path means 0.1 to the corner and 0.1 beyond it, so the end should be (1, 0, 0.1).

Closely spaced points are worse. Take points every 0.05 along x, a start at 0 and the same step of 0.2. The first frame reaches the point at 0.05, aims at 0.10 and lands at 0.2, past its new target. The second frame reaches 0.10 from there, aims at 0.15, which now lies behind, and lands back at 0. The index rises by one per frame while the projectile bounces. Several skills hand point arrays to DefineWaypoints, so spacing shorter than a step is a legitimate input, and a slow frame makes it likelier because the step scales with Time.deltaTime.

The hit tests inherit the same error. They are spaced backward from the new position along moveVector, which on a turning frame is the shortcut. Entities beside the corner can be missed while entities inside the turn are struck. The victim list is also cleared before any of that frame's samples run, so samples that ought to belong to the approach already count as the next leg.

The last leg has its own gap. When part becomes waypoints.Length, the code places the projectile on the final waypoint, calls Explode and returns before the sampling loop. With the projectile 0.19 short of the end and a step of 0.2, nothing along those 0.19 units is tested, nor is the endpoint. One skill places the third waypoint directly on its target, which makes the end of the path a place where a hit matters.

The smallest fix would be to snap to the waypoint and resume next frame. That removes the corner cutting but throws away the rest of the step, so a projectile with many waypoints would slow down, and slow down more at low frame rates. I prefer to treat the step as a distance budget: spend what the current leg needs, carry the remainder to the next leg, and stop when the budget or the path runs out. Each pass of the loop either ends the frame or raises part, so it is bounded by the number of waypoints. With the 0.05 spacing, the projectile moves from 0 to 0.2 and then to 0.4, as long as the path reaches that far.

For sampling I want to keep what checksPerStep means on a straight leg. Today four checks on a 0.2 step lie 0, 0.05, 0.1 and 0.15 behind the new position, which is 0.05, 0.1, 0.15 and 0.2 ahead of the old one. I keep those distances but measure them along the path. In the corner example they become (0.95, 0, 0), (1, 0, 0), (1, 0, 0.05) and (1, 0, 0.1). The existing loop compares a float counter with a float limit, so 2.5 means three checks; rounding the count up preserves that. Zero still means no checks, because the spacing is never used when none are pending.

The order of tests does change. The current loop starts at the newest position and works backward, whereas following the route calls for oldest first. That order is also what lets victims be forgotten at the right moment: checks up to the waypoint belong to the old leg, and the first check beyond it starts with an empty list when clearHitVictimsOnWayPoint is set. I therefore store with each check the value of part it was made under, and remember which leg the list was last used on. Comparing the two also covers a step that ends exactly on a waypoint, where the clearing has to wait for the next frame's first check.

Testing hits inside the movement loop would be shorter, but I do not want it. A hit can probably run a handler supplied by a skill, and that handler may call DefineWaypoints, which ends in InitMe and sets part back to 0. If the loop then raised part, the first new waypoint would be skipped. The present code moves first and tests afterwards, and I keep that separation: movement fills a reusable list, then the tests run over it. InitMe empties the list as well, so checks planned on an abandoned path are dropped, and Update looks at part again before deciding to explode.

On the final leg, checks beyond the last waypoint have nowhere to go. Dropping them would leave the endpoint untested, and stacking them all on it could hit an entity repeatedly when repeat hits are allowed. I collapse them into one check on the waypoint. In the 0.19 case with four checks, that gives tests at 0.05, 0.1 and 0.15 and one at the end. If the step's last check already lands on the end, no extra one is made. Explode still runs in the same frame, now after those tests, and its own wait on minLifeTime is untouched.

Rounding needs some care. The distance travelled so far plus the remaining budget may not add up to exactly the step, so a strict comparison could strand the last check. On a leg that does not reach its waypoint, I take every pending check regardless. A waypoint in the same place as the projectile has no direction to face, so I skip LookAt there; the distance is zero, it counts as reached, and the whole budget passes on. A side benefit is that the projectile now faces the leg it ends on, where today it still faces the waypoint it has just passed.

Tests should pin the end position and sampled positions for the corner, steady progress over the 0.05 spacing, and a straight leg whose sample positions match today's. They should also cover an entity beside the final waypoint being hit once in the arriving frame, and an entity near a corner being hit once per leg with clearing on and once overall with it off. A handler that redefines the path during a hit should leave part at 0.

The change that needs a look in play is the extra damage at the end of the path. Skills that deal their own damage when the projectile explodes may now land both on the same entity, although with a hit radius larger than the step the path has probably struck it a frame earlier anyway. It also still has to be checked that no hit handler releases the projectile, since the arriving frame now tests hits before it explodes. The public fields and DefineWaypoints keep their names and signatures, so existing callers compile unchanged.

@@ -1,5 +1,6 @@
 /*
- * A projectile that flies through its waypoints in order, moving a fixed step each frame and
+ * A projectile that flies through its waypoints in order, travelling a time-scaled step along the
+ * path each frame, around corners and past several waypoints if the step is long enough, and
  * damaging or healing entities near the path through quadtree queries. It explodes after the last
  * waypoint, when its owner becomes unable to act, or when it sinks below the terrain, but Explode
  * waits until minLifeTime has passed since initTime, so Update keeps retrying it each frame.
@@ -30,7 +31,8 @@
     public float forcedExplosionRange;
     public bool isSendingFromFirstWaipoint;
     /// <summary>
-    /// How many positions along each frame's step are tested for hits.
+    /// How many positions along each frame's step are tested for hits. They are spread over the
+    /// distance travelled along the path, so they follow it around waypoints.
     /// </summary>
     public float checksPerStep = 1;
     /// <summary>
@@ -42,6 +44,29 @@
     /// is done.
     /// </summary>
     private int part = 0;
+    /// <summary>
+    /// Value of part for the leg on which hitVictims was last used.
+    /// </summary>
+    private int hitVictimsPart = 0;
+    /// <summary>
+    /// Positions to test for hits this frame, in the order the projectile passes them.
+    /// </summary>
+    private readonly List<PathCheck> pathChecks = new List<PathCheck>();
+
+    /// <summary>
+    /// A position on the path and the index of the waypoint being approached there.
+    /// </summary>
+    private struct PathCheck
+    {
+        public readonly Vector3 position;
+        public readonly int part;
+
+        public PathCheck(Vector3 position, int part)
+        {
+            this.position = position;
+            this.part = part;
+        }
+    }
 
     /// <summary>
     ///  resets vars in case you set the waypoints using DefineWaypoints
@@ -50,6 +75,9 @@
     {
         part = 0;
         hitVictims = new List<int>();
+        hitVictimsPart = 0;
+        // Checks planned on the previous path no longer apply.
+        pathChecks.Clear();
         foreach (var p in waypoints)
         {
             // Reparenting keeps each waypoint's world position but detaches it from whatever it
@@ -108,50 +136,18 @@
             return;
         }
 
-        var target = this.waypoints[part].position;
-        trans.LookAt(target);
-
-        var moveVector = target - this.trans.position;
-
-        float fSqrMagnitude = moveVector.sqrMagnitude;
         // Speed is in units per 1/50 s: speed 0.2 at deltaTime 0.02 gives a step of 0.2 units, or
         // 10 units per second.
         float step = speed * Time.deltaTime * 50;
 
-        moveVector = moveVector.normalized * step;
-
-        // The step reaches the waypoint when its squared length is at least the remaining squared
-        // distance. The projectile does not snap to that waypoint; it takes a full step from its
-        // current position toward the next one.
-        if (moveVector.sqrMagnitude >= fSqrMagnitude)
-        {
-            part++;
-            if (part == this.waypoints.Length)
-            {
-                trans.position = this.waypoints[part - 1].position;
-                this.Explode();
-                return;
-            }
-
-            if (clearHitVictimsOnWayPoint)
-            {
-                this.hitVictims.Clear();
-            }
-
-            moveVector = (this.waypoints[part].position - this.trans.position).normalized * step;
-            trans.position += moveVector;
-        }
-        else
-        {
-            this.trans.position += moveVector;
-        }
-
-        // Samples backward from the new position. With 4 checks and a 0.2 step, it tests offsets
-        // of 0, 0.05, 0.1 and 0.15 behind, so the position at the start of the step is not tested.
-        Vector3 checkVector = -moveVector / checksPerStep;
-        for (float i = 0; i < checksPerStep; ++i)
-        {
-            HitOnPos(this.trans.position + checkVector * i);
+        // The whole move is finished before anything is hit, because a hit handler may call
+        // DefineWaypoints and reset part.
+        MoveAlongPath(step);
+        CheckHitsOnPath();
+
+        if (part == this.waypoints.Length)
+        {
+            this.Explode();
         }
     }
 
@@ -199,6 +195,76 @@
         }
     }
 
+    /// <summary>
+    /// Moves the projectile by step along the path, turning at each waypoint it passes, and fills
+    /// pathChecks. With step 0.2 and a corner 0.05 ahead, it ends 0.15 past the corner on the next
+    /// leg. At the last waypoint the rest of the step is dropped.
+    /// </summary>
+    private void MoveAlongPath(float step)
+    {
+        pathChecks.Clear();
+
+        // With 4 checks and a 0.2 step, the checks lie 0.05, 0.1, 0.15 and 0.2 along the path, so
+        // the position at the start of the step is not tested.
+        float spacing = step / checksPerStep;
+        int pendingChecks = Mathf.CeilToInt(checksPerStep);
+        float travelled = 0;
+
+        while (part < this.waypoints.Length)
+        {
+            Vector3 legStart = trans.position;
+            Vector3 waypoint = this.waypoints[part].position;
+            float distance = Vector3.Distance(legStart, waypoint);
+            bool isReached = step - travelled >= distance;
+            float legMove = isReached ? distance : step - travelled;
+
+            if (distance > 0)
+                trans.LookAt(waypoint);
+
+            trans.position = Vector3.MoveTowards(legStart, waypoint, legMove);
+
+            // A leg that ends the step takes all pending checks, so rounding cannot lose one.
+            while (pendingChecks > 0)
+            {
+                float checkDistance = step - spacing * (pendingChecks - 1);
+                if (isReached && checkDistance > travelled + legMove)
+                    break;
+
+                pathChecks.Add(new PathCheck(Vector3.MoveTowards(legStart, waypoint, checkDistance - travelled), part));
+                pendingChecks--;
+            }
+
+            if (!isReached)
+                return;
+
+            travelled += legMove;
+            part++;
+        }
+
+        // Checks that would fall beyond the last waypoint become a single one on it.
+        if (pendingChecks > 0)
+            pathChecks.Add(new PathCheck(trans.position, part - 1));
+    }
+
+    /// <summary>
+    /// Tests the positions in pathChecks in travel order. With clearHitVictimsOnWayPoint, victims
+    /// are forgotten between the last check of one leg and the first check of another.
+    /// </summary>
+    private void CheckHitsOnPath()
+    {
+        for (int i = 0; i < pathChecks.Count; i++)
+        {
+            PathCheck check = pathChecks[i];
+            if (clearHitVictimsOnWayPoint && check.part != hitVictimsPart)
+            {
+                this.hitVictims.Clear();
+            }
+
+            hitVictimsPart = check.part;
+            HitOnPos(check.position);
+        }
+    }
+
     protected override void Explode()
     {
         // Does nothing until initTime + minLifeTime has passed.
